The loopback server in the test host can only answer 200 OK. Because of that, tests cannot show how the app reacts when a download fails: a missing photo, a server error while fetching a document, or a rejected share. Those failure paths currently have no coverage. The helper should be able to answer its single request with a status the test chooses, still sending the body, so an error page can be served. Existing calls that pass only a name and a body must keep getting the same 200 reply as today.

Today `Serve` opens a `TcpListener` on loopback with port 0 and starts a thread that accepts one client. The thread reads the request headers up to the blank line, waits for `Gate`, and writes a fixed reply. That reply starts with `HTTP/1.1 200 OK`, then gives `Content-Length: {body.Length}`, a blank line, and the body. The status line is a literal inside the interpolated string, so every URL this helper hands out answers with success. A test therefore cannot make a download fail on purpose. The app's download calls (`SaveImageSourceToDevice`, `IntentDocument` with its reports, `OpenShareIntent`) probably have branches for non-success responses, and those branches cannot be reached from the tests as things stand.

I want a status that the caller chooses, with 200 as the default, so nothing changes for current callers. The existing calls all pass only a name and a body, for example `Host.Serve("a.pdf", ...)` and `Host.Serve("photo.png", Host.RedPng)`. If the new parameter is optional, with a default of `HttpStatusCode.OK`, those calls compile unchanged and receive the same bytes. `System.Net` is already imported for `IPAddress` and `IPEndPoint`, so `HttpStatusCode` costs no new using. The enum is also easier to read in a test than a bare int: `HttpStatusCode.NotFound` says more than `404`.

The code itself suggests another route: let the caller pass the whole status line as a string. I prefer the enum because it keeps tests from writing malformed lines. It also lets the helper build the reason phrase. HTTP clients act on the numeric code and mostly ignore the phrase, but a readable phrase makes a captured exchange easier to follow. I get it from the enum name by putting a space before each capital letter that follows a lowercase one. `NotFound` becomes `Not Found`, `InternalServerError` becomes `Internal Server Error`, and `OK` stays `OK` because its `K` follows a capital. So the default case writes exactly `HTTP/1.1 200 OK` as before.

Some values are not named in the enum, such as a cast like `(HttpStatusCode)599`. For those, `ToString` would return the digits, and the phrase would just repeat the code. Instead, when `Enum.IsDefined` is false, I write a plain `Unknown` phrase. A few codes have two enum names, such as 302. `ToString` picks one of them, and since only the number matters to the client, that is fine.

A value outside the three-digit range, such as 42 or 1000, cannot appear in a valid status line. I reject it with `ArgumentOutOfRangeException` before the listener is created. The error then surfaces on the test's own thread as an immediate failure. It does not become a broken response on the server thread that the client later reports in some less obvious way, and no listener is left running for a URL that is never returned.

The body is still sent whatever the status, with its `Content-Length`. A test can pass an empty array for an empty error, or a short text if the app is expected to show or ignore an error page. `Gate` is still honoured in the same way, so a test can hold the error reply back just as it holds a success reply. The listener still stops after its one connection. The status changes only the first line of the reply, not how many requests the URL serves.

Two examples. `Serve("photo.jpg", Host.RedPng)` currently writes `HTTP/1.1 200 OK\r\nContent-Length: N\r\n\r\n`, where N is the PNG's length, followed by the PNG. With the new lines it writes exactly the same, because the default is OK and the phrase for OK is `OK`. `Serve("missing.jpg", Host.RedPng, HttpStatusCode.NotFound)` has no equivalent today. With the new lines it writes `HTTP/1.1 404 Not Found\r\nContent-Length: N\r\n\r\n` and then the same bytes. `Serve("x", new byte[0], (HttpStatusCode)42)` throws before any socket is opened.

The comments need to follow the change. The file's header describes what `Serve` does, so it should also say that the reply is 200 OK unless the test asks otherwise. The comment above `Serve` should describe the status and say that the body goes out with any status. The comment near the returned URL says that `name` only sets the path. It should also say that the status only shapes the reply and does not affect the URL.

Tests built on this should check the failure paths. One should serve a 404 for an image and assert that no broadcast was sent and that an alert appeared, if that is what the app does; this still has to be checked in the app code. Another should serve a 500 for a document and assert that no report ends up `Complete`. `WaitFor` gives up quietly, so those assertions carry the verdict. A small check of the helper alone would also help: read a 404 URL with an ordinary client and confirm the status code it sees. That pins down the phrase building and the default.

@@ -3,8 +3,9 @@
  * network. Start points HOME and external storage at a fresh temporary folder and sets API level
  * 33. It then runs Forms.Init with the app's assembly and any extra ones, and installs a page so
  * that alerts are captured. Serve answers one HTTP request on loopback but holds its reply while
- * Gate is taken, so a test can lock Gate to finish a call before the download completes. WaitFor
- * polls until a condition holds.
+ * Gate is taken, so a test can lock Gate to finish a call before the download completes. The
+ * reply is 200 OK unless the test asks for another status, so a failed download can be tested
+ * too. WaitFor polls until a condition holds.
  */
 using System;
 using System.IO;
@@ -49,9 +50,15 @@
 
     public static readonly object Gate = new();
 
-    // Serves the body once from 127.0.0.1, once Gate is free, and returns its URL.
-    public static string Serve(string name, byte[] body)
+    // Serves the body once from 127.0.0.1, once Gate is free, and returns its URL. The reply
+    // carries status, 200 OK unless the test asks for another such as NotFound; the body is
+    // sent with any status, so an error page can be served as well.
+    public static string Serve(string name, byte[] body, HttpStatusCode status = HttpStatusCode.OK)
     {
+        // A status line needs a three-digit code, so anything else fails here, on the test's
+        // thread, before a listener is opened.
+        if ((int)status < 100 || (int)status > 999)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "An HTTP status has three digits.");
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         new Thread(() =>
@@ -65,14 +72,32 @@
                 {
                 }
                 lock (Gate)
-                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n\r\n").Concat(body).ToArray());
+                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {StatusLine(status)}\r\nContent-Length: {body.Length}\r\n\r\n").Concat(body).ToArray());
             }
             // The listener stops after one connection, so each URL serves a single request.
             listener.Stop();
         }).Start();
         // Port 0 let the system pick a free port, which is read back here; name only sets the URL
-        // path, and with it the file extension the caller sees.
+        // path, and with it the file extension the caller sees, while status only shapes the reply.
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{name}";
+    }
+
+    // The status line after the version: the code and a reason phrase made from the enum name,
+    // so NotFound gives "404 Not Found" and OK stays "200 OK". Clients read only the code, so a
+    // value the enum does not name still works with a plain phrase.
+    static string StatusLine(HttpStatusCode status)
+    {
+        if (!Enum.IsDefined(status))
+            return $"{(int)status} Unknown";
+        var phrase = new StringBuilder();
+        string name = status.ToString();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                phrase.Append(' ');
+            phrase.Append(name[i]);
+        }
+        return $"{(int)status} {phrase}";
     }
 
     public static void WaitFor(Func<bool> done)
